The save tests only exercise two values of yearr: "0" for the plan of all grades and "1" for grade one, both in direct calls and through button1. Grades two to six are never saved on their own, so nothing checks that such a plan keeps only that grade's days, marks and merges them as the grade-one plan does, and totals them. Nothing compares the all-grades summary with the single-grade summaries either. I want single-grade saves for every grade covered, plus a check that the all-grades totals match the per-grade plans built from the same data.

The harness already has what these cases need. Prepare builds a fresh folder and fills sm_md.mdb. Each dan row gets its y1 to y6 columns from the digits in y0, decided by Contains, so the digit order in y0 does not matter. Save calls new Form1(1).save_danchuck_hml(yearr) and hands the table to Document, which checks the table's shape and skips the header rows: 3 when yearr is "0" and 4 otherwise. So the save already accepts any grade. The tests just never ask for one beyond the first.

The yearr values in use suggest what yearr means. "0" gives a table with six grade columns, 4 to 9, and a summary that lists ▣1학년 to ▣6학년. "1" gives a table whose data cells are the date, the weekday, an H1 mark, an H2 mark and chasi, and the button test calls that the grade-one plan. A row for mdno 3 with y0 "2" is absent from that plan. So yearr is probably the grade, and "2" to "6" probably select the rows whose y column for that grade is '1'. That path is exactly the one no test reaches. If the program read y1 for every grade, or picked the wrong column for grade four, every current test would still pass.

I add a theory over the grades "1" to "6". For each grade it saves three days. Day 2 belongs to the grade, with chasi 4. Day 3 belongs only to the next grade (grade six wraps to one), with chasi 5. Day 5 belongs to both, with chasi 6. In the plan of grade g, day 3 should vanish and the other two should stay as separate rows. They are not consecutive days, and their chasi differ, which the merge test suggests also keeps rows apart. I include grade one in the theory. The button test already covers part of this, but with grade one in the same data shape, a failure at grade four, say, can't be blamed on the data.

Take grade 4 as an example. The rows are "2|3월 2일 월요일|4|4", "3|3월 3일 화요일|5|5" and "5|3월 5일 목요일|6|45". In the grade-4 plan I expect the cells "3월 2일 월요일", "월", "◯", "", "4" for the first data row, and "3월 5일 목요일", "목", "◯", "", "6" for the second. Then comes the summary "▣ 단축-연장수업일 합계: 2일", three rows in all. With baseno 30, both mdno 2 and 5 fall before the second semester, so the mark sits in column 2, as DaysBeforeTheSecondSemester shows for mdno 29. For grade 6 the y0 of the shared day is built in ascending digit order, "16" rather than "61". Prepare doesn't care, but I would rather not feed the program a y0 whose order none of the existing data uses.

A second theory covers merging for grades 2 to 6. Days 2 and 3 both belong to the grade with chasi 4, and day 5 has chasi 5. The expected cells copy the grade-one merge test: "3월 2일(월) ~ 3월 3일(화)" in column 0, "(2일)" in column 1, then "3월 5일 목요일" as its own row, and the summary last. I leave the summary count out of this case on purpose. The Totals test shows the all-grades summary counts days before the merge, but no test shows that for a single grade, and I don't want to pin down behaviour I have only inferred.

The third case is a fact that compares the two kinds of plan. One data set is saved once as "0" and then once per grade, each Save making a new folder. The days are 2 (chasi 4, y0 "12"), 3 (chasi 5, y0 "2"), 4 (chasi 4, y0 "346"), 6 (chasi 5, y0 "6") and 7 (chasi 6, y0 "135"). The per-grade counts are 2, 2, 2, 1, 1, 2. Within every grade, neighbouring kept days either are not consecutive or differ in chasi, so no merge can blur a count. The all-grades summary should read "※단축-연장수업일 합계: ▣1학년: 2일, ▣2학년: 2일, ▣3학년: 2일, ▣4학년: 1일, ▣5학년: 1일, ▣6학년: 2일". Each single-grade summary should read "▣ 단축-연장수업일 합계: n일" with the same n. That the single-grade wording stays the same for every grade is probably true, since the save builds it from one template, but this fact is where it gets checked.

Writing those summary strings by hand six times over invites typos. So I add two small helpers next to Cell. One gives the single-grade summary for a day count. The other joins "▣" + grade + "학년: " + n + "일" with ", " after the "※단축-연장수업일 합계: " prefix. For the counts 1, 1, 0, 0, 0, 1 the second helper gives exactly the literal the SaveForAllGrades test already holds, and for 2, 0, 2, 0, 2, 0 the literal of the Totals test. I leave those existing literals alone. They stay independent checks of the wording, and the helpers only serve the new cases.

I considered a grade parameter on Save that would go to the Form1 constructor instead of yearr. But the constructor argument is 1 in every direct call, and nothing in the file says what it means. The button test uses the parameterless constructor and still gets the grade-one plan. So the grade probably travels through yearr, and Save stays as it is. It already computes the header count from yearr, so "2" to "6" get 4 header rows like "1" does.

Running Save several times in one test is safe with the current harness. Prepare creates a new GUID folder and resets Environment.CurrentDirectory each time, and Document resolves hwp against that directory. So each of the seven saves in the comparison fact reads its own output. The folders pile up in the temp directory as they already do for every test. Cleaning them up is a different matter and stays out of this change.

The comments need small fixes so they stay true. The opening block says the run happens either through save_danchuck_hml or button1 but says nothing about yearr. I add that "0" asks for all grades and "1" to "6" for one grade. The comment in Save names only the header-row rule, and I extend it the same way. The class comment describes the data Prepare builds and stays correct. Prepare's own comment on y0 stays as well, since the new data only relies on what it already says.

Nothing existing loosens. Every current assertion stays character for character, and the new cases only add checks. Document's shape assertions run for every new save too: RowCount against the ROW count, and every row filled to ColCount once spans are counted. So the grades two to six tables also get checked for a sound layout, not just for their text.

If one of these cases fails, it points at a specific fault. The first theory catches a wrong grade column or a wrong filter. The merge theory catches a merge that only works for grade one. The comparison catches totals that drift between the two kinds of plan.

@@ -3,7 +3,8 @@
  * and runs the save, either with Form1(1).save_danchuck_hml or with a click on button1. It then
  * loads the written hwp file as XML and checks the table's shape and cell text. Prepare sets the
  * process's current directory, which the run and the relative path in Document both depend on, so
- * each test must call Prepare (directly or through Save) first.
+ * each test must call Prepare (directly or through Save) first. save_danchuck_hml takes yearr:
+ * "0" asks for the plan of all grades, and "1" to "6" for the plan of that one grade.
  */
 using System;
 using System.IO;
@@ -93,11 +94,24 @@
         return row.Elements("CELL").Single(c => (string)c.Attribute("ColAddr") == col.ToString()).Value;
     }
 
+    // The summary row of a single-grade plan that keeps the given number of days.
+    static string OneGradeTotal(int days)
+    {
+        return "▣ 단축-연장수업일 합계: " + days + "일";
+    }
+
+    // The summary row of the all-grades plan, with the day counts of grades 1 to 6 in order.
+    static string AllGradesTotal(params int[] days)
+    {
+        return "※단축-연장수업일 합계: " + string.Join(", ", days.Select((n, i) => "▣" + (i + 1) + "학년: " + n + "일"));
+    }
+
     static XElement[] Save(string yearr, int baseno, int[] closed, params string[] dan)
     {
         Prepare(baseno, closed, dan);
         new Form1(1).save_danchuck_hml(yearr);
-        // A yearr of "0" produces 3 header rows; any other value produces 4.
+        // A yearr of "0" (all grades) produces 3 header rows; any other value, a single grade
+        // from "1" to "6", produces 4.
         return Document(yearr == "0" ? 3 : 4);
     }
 
@@ -128,6 +142,27 @@
         Assert.Equal("※단축-연장수업일 합계: ▣1학년: 1일, ▣2학년: 1일, ▣3학년: 0일, ▣4학년: 0일, ▣5학년: 0일, ▣6학년: 1일", rows[2].Value);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    [InlineData("6")]
+    public void SaveForOneGrade_KeepsOnlyTheDaysOfThatGrade(string grade)
+    {
+        // Day 3 belongs only to the next grade (grade 6 wraps to 1) and is left out. Day 5 names
+        // both grades in y0, lower digit first, and stays. Days 2 and 5 differ in chasi and are
+        // not consecutive, so they stay separate rows.
+        string other = (int.Parse(grade) % 6 + 1).ToString();
+        string both = string.Concat(new[] { grade, other }.OrderBy(s => s));
+        XElement[] rows = Save(grade, 30, new int[0], "2|3월 2일 월요일|4|" + grade, "3|3월 3일 화요일|5|" + other, "5|3월 5일 목요일|6|" + both);
+        Assert.Equal(new[] { "3월 2일 월요일", "월", "◯", "", "4" }, Enumerable.Range(0, 5).Select(c => Cell(rows[0], c)));
+        Assert.Equal(new[] { "3월 5일 목요일", "목", "◯", "", "6" }, Enumerable.Range(0, 5).Select(c => Cell(rows[1], c)));
+        Assert.Equal(OneGradeTotal(2), rows[2].Value);
+        Assert.Equal(3, rows.Length);
+    }
+
     [Fact]
     public void ConsecutiveClassDays_MergeAcrossAClosureDay_WhoseOwnRowIsGone()
     {
@@ -141,6 +176,24 @@
         Assert.Equal(3, rows.Length);
     }
 
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    [InlineData("6")]
+    public void SaveForOneGrade_MergesConsecutiveDaysAsForGradeOne(string grade)
+    {
+        // Days 2 and 3 share chasi 4 and merge into one range. Day 5 has chasi 5 and stays a
+        // separate row. The summary count is not checked here.
+        XElement[] rows = Save(grade, 30, new int[0],
+            "2|3월 2일 월요일|4|" + grade, "3|3월 3일 화요일|4|" + grade, "5|3월 5일 목요일|5|" + grade);
+        Assert.Equal("3월 2일(월) ~ 3월 3일(화)", Cell(rows[0], 0));
+        Assert.Equal("(2일)", Cell(rows[0], 1));
+        Assert.Equal("3월 5일 목요일", Cell(rows[1], 0));
+        Assert.Equal(3, rows.Length);
+    }
+
     [Fact]
     public void Totals_CountEveryDayBeforeTheMerge_ForEachGradeInY0()
     {
@@ -148,6 +201,19 @@
         XElement[] rows = Save("0", 30, new int[0], "2|3월 2일 월요일|4|135", "3|3월 3일 화요일|4|135");
         Assert.Equal(2, rows.Length);
         Assert.Equal("※단축-연장수업일 합계: ▣1학년: 2일, ▣2학년: 0일, ▣3학년: 2일, ▣4학년: 0일, ▣5학년: 2일, ▣6학년: 0일", rows[1].Value);
+    }
+
+    [Fact]
+    public void AllGradesTotals_MatchTheSingleGradePlans()
+    {
+        // Within each grade, neighbouring kept days are either not consecutive or differ in
+        // chasi, so no merge changes a count. Grades 1 to 6 keep 2, 2, 2, 1, 1 and 2 days.
+        string[] dan = { "2|3월 2일 월요일|4|12", "3|3월 3일 화요일|5|2", "4|3월 4일 수요일|4|346",
+            "6|3월 6일 금요일|5|6", "7|3월 7일 토요일|6|135" };
+        int[] days = { 2, 2, 2, 1, 1, 2 };
+        Assert.Equal(AllGradesTotal(days), Save("0", 30, new int[0], dan).Last().Value);
+        for (int g = 1; g <= 6; g++)
+            Assert.Equal(OneGradeTotal(days[g - 1]), Save(g.ToString(), 30, new int[0], dan).Last().Value);
     }
 
     [Fact]
